Hovering a tile whose object has several highlightable parts, such as a double door with two leaves or a chest whose lid and body each carry an interactable highlight, lights up only one of them. Today only the first interactable and the first door highlight found under the object above are used. The other parts stay dark, so the object looks half-selected. Every interactable and door highlight on the hovered object should light up together. Un-hovering should switch off exactly the parts that were lit, even if one of them was deactivated in the meantime.

The class keeps one floor object and the object standing on it, and switches their highlights on and off as the pointer moves. For the floor it calls GetComponent on currentObject, which is right: the floor highlight script sits on the tile itself. For the object above, ShowCurrentHighlight and HideLastHighlight each call objectAbove.GetComponentInChildren once for HighlightScriptInteractable and once for HighlightScriptDoors, and then show or hide whatever single component comes back.

GetComponentInChildren returns only the first match in a depth-first search of the hierarchy. An object built from several highlightable parts therefore gets only one of them highlighted. A double door whose two leaves each carry a HighlightScriptDoors shows an outline on one leaf and none on the other. A prop with an interactable highlight on two children lights one child and leaves the second dark. The player sees a half-selected object, which reads as a rendering fault or as two separate objects. That is the visible weakness I want to remove.

Take the double door as an example, with leaves Left and Right, each holding a HighlightScriptDoors, and no interactable. When SetHighlight is called with the tile and the door, ShowCurrentHighlight calls ShowHighlight on the Left component only, because the search stops at the first hit. Right is never touched. After the change, both Left and Right get ShowHighlight. When the pointer leaves and the delayed hide runs, both get HideHighlight.

The obvious fix is to replace each GetComponentInChildren with GetComponentsInChildren and loop over the result, once in the show path and once in the hide path. That is close to what I want, but it leaves one weakness that the current code also has. The hide path searches the hierarchy again at hide time. GetComponentsInChildren without arguments skips inactive objects, just like the single-result call. So if one part is deactivated between show and hide, for example a door leaf that is switched off when the door opens, the second search does not find it. Its highlight is never switched off, and it comes back lit when the object is reactivated.

Instead I record the components that ShowCurrentHighlight lights up, in two private arrays next to currentObject and objectAbove, and the hide path walks those arrays. Hiding then clears exactly what was shown, not whatever happens to be active at that moment. This does not cache lookups for speed. The arrays describe what is currently lit, which is the state this class exists to track.

I move the show and hide logic for the object above into two small private helpers, ShowAboveHighlights and HideAboveHighlights. ShowCurrentHighlight calls the first after setting objectAboveEnable to true. HideLastHighlight calls the second where the two GetComponentInChildren blocks used to be, keeping the same order: floor first, then currentObject cleared, then the early return when objectAbove is null, then the object above, then objectAbove cleared. Keeping both loops in one pair of methods means the show and hide paths cannot drift apart again, as the two copies of the lookup could.

A recorded part may be destroyed between show and hide, for instance when an interactable is picked up and its child removed. Unity's overloaded equality makes a destroyed component compare equal to null, so the hide loop checks each element against null before calling HideHighlight. That is the same guard the current code already applies to the single result. GetComponentsInChildren never returns null, only an empty array, so the show loop needs no check. The hide helper does check the arrays themselves for null, because they start out null and are set back to null once hidden.

The search scope does not change. GetComponentsInChildren, like GetComponentInChildren, includes the object itself as well as its descendants and skips inactive ones by default. An object that today has exactly one interactable and one door highlight behaves exactly as before: each array holds one element, and the same ShowHighlight and HideHighlight calls happen in the same order. The early returns for TeleportEnemyAction in both paths stay where they are, so showing and hiding still do nothing during that action, as the header says.

The enable flags are untouched. currentObjectEnable and objectAboveEnable are still set in ShowCurrentHighlight exactly as now. RemoveHighlight and HideHighlightCoroutine still decide whether the pair is hidden. The change only affects which components receive the calls once that decision is made.

One interaction with the teleport guard is worth noting, though I am not changing it. If SetHighlight runs while a TeleportEnemyAction is active, HideLastHighlight returns early and ShowCurrentHighlight returns early, but currentObject and objectAbove are still overwritten. The recorded arrays keep pointing at the parts that were last actually lit. A later hide with a non-null objectAbove would switch those off rather than search the new object, which is, if anything, closer to correct than today. Stale highlights left over from teleporting are a separate issue, and I leave it alone here.

The public surface stays the same. SetHighlight, RemoveHighlight and HideLastHighlight keep their signatures. The controller's highlightObject field and the AddComponent call that creates this component keep working unchanged. No new import is needed: the component arrays and foreach are plain C#, and GetComponentsInChildren comes from UnityEngine, which the file already uses.

The header comment has to change, because it describes the class as showing "interactable and door highlights" in a way that now needs to say all of them. I add that every interactable and door highlight under the object above is shown, and that hiding clears exactly the ones that were shown. The comment above the new fields explains why they are kept, so nobody later replaces the walk with a fresh search.

For tests, a play-mode case should build an object with two child HighlightScriptDoors and one HighlightScriptInteractable, call SetHighlight, and assert that all three received ShowHighlight. HideLastHighlight should then reach all three with HideHighlight. A second case should deactivate one door child between SetHighlight and HideLastHighlight and check that it still receives HideHighlight. A third should destroy one child in between and check that hiding the rest completes without an exception. A fourth should confirm that with an object carrying a single interactable nothing changes from today. A fifth should confirm that during a TeleportEnemyAction no component receives any call.

@@ -1,6 +1,9 @@
 /*
  * Tracks one hovered floor object and the object above it, and shows their floor, interactable and
- * door highlights. SetHighlight switches to a new pair after hiding the previous one.
+ * door highlights. Every interactable and door highlight anywhere under the object above is
+ * shown, not only the first of each, and hiding clears exactly the ones that were shown, even if
+ * some of them were deactivated meanwhile.
+ * SetHighlight switches to a new pair after hiding the previous one.
  * RemoveHighlight only clears the enable flags; 0.01 seconds later the pair is hidden if both
  * flags are still false, so a SetHighlight in between keeps it visible. Showing and hiding both do
  * nothing while the player's current action is a TeleportEnemyAction.
@@ -12,6 +15,11 @@
 {
     private GameObject currentObject;
     private GameObject objectAbove;
+
+    // The interactable and door highlights lit for objectAbove. Hiding walks these rather than
+    // searching again, so parts deactivated since they were shown are still switched off.
+    private HighlightScriptInteractable[] shownInteractables;
+    private HighlightScriptDoors[] shownDoors;
 
     private bool currentObjectEnable;
     private bool objectAboveEnable;
@@ -94,17 +102,7 @@
             return;
         }
 
-        HighlightScriptInteractable interactable = objectAbove.GetComponentInChildren<HighlightScriptInteractable>();
-        if (interactable != null)
-        {
-            interactable.HideHighlight();
-        }
-
-        HighlightScriptDoors door = objectAbove.GetComponentInChildren<HighlightScriptDoors>();
-        if (door != null)
-        {
-            door.HideHighlight();
-        }
+        HideAboveHighlights();
 
         objectAbove = null;
     }
@@ -132,16 +130,50 @@
         }
         objectAboveEnable = true;
 
-        HighlightScriptInteractable interactable = objectAbove.GetComponentInChildren<HighlightScriptInteractable>();
-        if (interactable != null)
+        ShowAboveHighlights();
+    }
+
+    private void ShowAboveHighlights()
+    {
+        // Every part of the object above lights up together, e.g. both leaves of a double door.
+        shownInteractables = objectAbove.GetComponentsInChildren<HighlightScriptInteractable>();
+        foreach (HighlightScriptInteractable interactable in shownInteractables)
         {
             interactable.ShowHighlight();
         }
 
-        HighlightScriptDoors door = objectAbove.GetComponentInChildren<HighlightScriptDoors>();
-        if (door != null)
+        shownDoors = objectAbove.GetComponentsInChildren<HighlightScriptDoors>();
+        foreach (HighlightScriptDoors door in shownDoors)
         {
             door.ShowHighlight();
         }
     }
+
+    private void HideAboveHighlights()
+    {
+        if (shownInteractables != null)
+        {
+            foreach (HighlightScriptInteractable interactable in shownInteractables)
+            {
+                // A part destroyed since it was shown compares equal to null.
+                if (interactable != null)
+                {
+                    interactable.HideHighlight();
+                }
+            }
+            shownInteractables = null;
+        }
+
+        if (shownDoors != null)
+        {
+            foreach (HighlightScriptDoors door in shownDoors)
+            {
+                if (door != null)
+                {
+                    door.HideHighlight();
+                }
+            }
+            shownDoors = null;
+        }
+    }
 }
